The target status effect view only animates effects that the local player applies, or that the target avoids from the local player. When anyone else lands or fails to land an effect on the watched target, no animation plays. Designers should be able to opt in, per view in the inspector, to animating those too. Immunity kinds must still never animate as added, and existing setups must behave as they do now.

Two handlers decide whether the view animates, and both are hard-wired to the local player. OnStatusEffectAdded calls EffectAdded only when statusEffect.IsMine is true and the kind is not an immunity. OnEffectAvoided calls EffectAvoided only when the reported actor is the same reference as PlayerActor.instance. That is a sensible default for personal hit feedback, but a view meant to show everything happening to the target has no way to ask for it, because the rule is written straight into the conditions.

I want one serialized boolean that governs both handlers. Separate switches for added and avoided effects would permit a view that celebrates another actor's success yet stays silent about the same actor's failure, and I see no use for that combination. Simply dropping the ownership checks is not acceptable either, since every existing view would start animating more. With the boolean defaulting to false, components saved before the field existed keep the player-only rule. The inspector already holds the view and config references, so the option belongs beside them.

The two handlers learn about ownership differently, one from IsMine and the other from a reference comparison. I keep each test where it is and pass its result to a small shared helper, which answers true when the player caused the effect or the option is on. The immunity check stays outside that helper, because it concerns the kind of effect and not who applied it. Widening the audience must not let immunity kinds through.

Take an added effect with IsMine false and a kind that is not an immunity. Today the condition is false and EffectAdded is not called. With the option off the helper returns false and nothing changes; with it on the helper returns true and EffectAdded receives the kind. If that kind is an immunity, the condition stays false in either setting. For an avoided effect reported with an actor other than PlayerActor.instance, the present comparison fails and nothing plays; with the option on, EffectAvoided is called. A null actor counts as someone else while a player instance exists, so it also animates only when the option is on. The actor is only compared, never dereferenced, so that is safe.

The header comment states the player-only rule as absolute, and so do the comments in both handlers, so they need to describe the option as well. Tests should cover both settings for own and foreign added effects, an immunity kind with the option on, and avoided effects from the player and from another actor. The option is read when each event arrives, so flipping it in the inspector during play affects the next event without resubscribing. More events will reach the view when it is on, and how overlapping animations look there still has to be checked in a busy match.

@@ -3,9 +3,10 @@
  * of subscriptions: the player actor, its ITargetController, then the target's
  * IStatusEffectTarget. Whenever a link changes, the handlers on the old object are removed before
  * the new one is subscribed, so only one target is watched at a time. The view shows the
- * highest-priority active effect kind from the config, always as an enemy. Added effects animate
- * only if they are the player's own and not an immunity, and avoided effects only if the reported
- * actor is the player actor.
+ * highest-priority active effect kind from the config, always as an enemy. By default, added
+ * effects animate only if they are the player's own, and avoided effects only if the reported
+ * actor is the player actor. An inspector option extends both to effects caused by others. Added
+ * immunities never animate.
  */
 using UI.Battle.StatusEffects;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
         [SerializeField]
         private StatusEffectsConfig _statusEffectsConfig;
+
+        // Off by default, so the view gives feedback on the player's own hits only.
+        [SerializeField]
+        [Tooltip("Also animate effects that others apply to the target, or that it avoids from them.")]
+        private bool _animateEffectsFromOthers = false;
 
         private ITargetController _targetController;
         private IStatusEffectTarget _statusEffectTarget;
@@ -125,9 +131,9 @@
         private void OnStatusEffectAdded(IStatusEffect statusEffect)
         {
             var statusEffectKind = statusEffect.Kind;
-            // Immunity kinds and effects not applied by the player are ignored, so only the
-            // player's own hits animate.
-            if(statusEffect.IsMine
+            // Immunity kinds are always ignored. Effects not applied by the player are ignored
+            // too, unless the view is set to animate them.
+            if(ShouldAnimate(statusEffect.IsMine)
                && !statusEffectKind.IsImmune())
             {
                 _statusEffectView.EffectAdded(statusEffectKind);
@@ -136,12 +142,17 @@
 
         private void OnEffectAvoided(EffectKind statusEffect, IActor actor)
         {
-            // Compares by reference, so the avoided-effect animation plays only for the current
-            // player actor instance.
-            if(ReferenceEquals(actor, PlayerActor.instance))
+            // Compares by reference, so only the current player actor instance counts as the
+            // player. Any other actor animates only if the view is set to show others.
+            if(ShouldAnimate(ReferenceEquals(actor, PlayerActor.instance)))
             {
                 _statusEffectView.EffectAvoided(statusEffect);
             }
         }
+
+        private bool ShouldAnimate(bool causedByPlayer)
+        {
+            return causedByPlayer || _animateEffectsFromOthers;
+        }
     }
 }
